Outfit screenshots are always decoded at their full stored resolution, even when the view only shows them as small thumbnails. A list of events therefore holds far more pixel data than it displays. Let a binding state, through its converter parameter, the pixel width it needs, and decode to that width while keeping proportions. Never enlarge smaller screenshots. Bindings without a usable width must look as they do today.

The bitmap is built from a MemoryStream over the decoded bytes, and nothing between BeginInit and EndInit says how large the result should be. The decoder therefore produces every pixel the stored screenshot has. The converter can't know how large the target element is, so the binding has to tell it, and ConverterParameter is the channel WPF already provides for that. Since the view shows one image per event, the cost probably multiplies quickly on a busy screen.

BitmapImage has DecodePixelWidth for exactly this purpose, and it has to be set during initialisation, which is where the stream is assigned. Setting only the width lets WPF derive the height, so proportions hold. The alternative is to decode fully and wrap the result in a scaling bitmap, but that still does the full decode first and defeats the purpose. A fixed thumbnail width inside the converter would be simpler, yet it would blur any binding that shows the screenshot large, so the choice belongs in the binding.

One trap is that DecodePixelWidth also scales upwards: asking for 160 on a 120 pixel screenshot would make a larger, softer bitmap. I avoid that by reading the source width first, through a BitmapFrame with delayed creation and no caching, and applying the requested width only when it is smaller. That needs a second small stream over the same bytes, but it should amount to reading the image header, not another full decode. It happens only when a positive width was requested, so bindings without one do no additional work beyond the parameter check.

XAML normally hands the parameter over as a string, while a binding made in code may pass an int. Converting it to text with the invariant culture and parsing it as an integer covers both. Null, "abc", "0" and "-5" all end up as no limit, which leaves the full size decode in place. For example, a 1920 by 1080 screenshot with parameter "160" gives a 1920 pixel wide bitmap now, over two million pixels; under the new lines it gives 160 by 90, or 14,400 pixels. With no parameter it stays at 1920, and a 120 pixel wide screenshot with "160" stays at 120.

A binding that already passes a positive number would change, because that number has no effect on the decode today; such a binding is unlikely, but the XAML should be checked. The width is in image pixels, not device-independent units, so a view on a scaled display may want to ask for more than its layout width. Tests should pin down the PixelWidth and PixelHeight for a reduced screenshot, the untouched width when the request exceeds the source, and full size for missing, non-numeric, zero and negative parameters, with both a string and an int as accepted input.

@@ -45,6 +45,15 @@
 
                                 image.BeginInit();
                                 image.StreamSource = new MemoryStream(bytes);
+
+                                // Only ever shrink: a decode width above the source width would
+                                // scale the screenshot up.
+                                var requestedWidth = GetRequestedWidth(parameter);
+                                if (requestedWidth > 0 && requestedWidth < ReadPixelWidth(bytes))
+                                {
+                                    image.DecodePixelWidth = requestedWidth;
+                                }
+
                                 image.EndInit();
                                 // Freezing makes the bitmap read-only, so it can be used from any
                                 // thread.
@@ -73,6 +82,30 @@
             throw new NotImplementedException();
         }
 
+        // Reads the optional ConverterParameter: the largest width, in pixels, at which a screenshot
+        // is decoded. Returns 0, meaning full size, when it is missing or not a positive integer.
+        private static int GetRequestedWidth(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+
+            int width;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
+        }
+
+        // Gets the stored width of an encoded image. Creation is delayed and nothing is cached, so
+        // the pixels are not decoded for this.
+        private static int ReadPixelWidth(byte[] bytes)
+        {
+            var frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return frame.PixelWidth;
+        }
+
         /// <summary>
         /// Loads the placeholder from the application's resources through a pack URI. If building
         /// the bitmap throws, it returns null, which leaves the bound image empty.
